The transfer test only checks the StaffNo column after a site is handed over. It should also prove that the new owner's site list shows the site and that the new owner can open its edit page, and that the former owner's list no longer holds it.

Today the transfer test makes a site for user, hands it to the type 2 child account through the TransferGD page method, and then checks two things. A second transfer by the former owner is refused with "账户与工地编号不匹配!". The MyConstructionSite row's StaffNo equals child.StaffNo. That proves the row changed, but not that the pages follow it. The list handler filters by strNo, and the edit page loads a site for the logged-in account, so the row can be right while the handover is still useless to the child.

The file already has the tools for this. The List and Titles helpers read MyConstructionSite_Pagelogin the same way the list tests do. The edit-page assertions on value="..." and var strID = '...' come from the edit test. So I reuse them rather than query the database again. While the owner's client is still open, I check that its in-progress list is now empty. user owns only this one site, so before the transfer Titles gives { "转发工地" } and afterwards it should give nothing. After the StaffNo check I log in as the child. Its list should give exactly { "转发工地" }, and the ID in the first data row should be id as a string. Its ConstructionSiteDetailed page should carry the title and the strID script value.

I also check that the transfer left SiteState at 0. The site was inserted with the default state, so a 0 shows the handover moved only the owner and not the list the site falls into. That state is also why I read the in-progress list and not the completed one.

Edge cases: Account.Create makes fresh accounts each run, so the child has no other sites and the single-element expectation holds. The anonymous checks that follow stay as they are. Only the positive side of the handover gains assertions; no existing check is relaxed.

@@ -274,8 +274,23 @@
                 // After the transfer the site belongs to the child, so a second transfer by the
                 // former owner fails the ownership check.
                 Assert.Equal("账户与工地编号不匹配!", (string)site.PageMethod("Transfer.aspx", "TransferGD", new { staffNo = child.StaffNo.ToString(), projectID = id.ToString() }));
+                // The former owner's in-progress list no longer holds the handed-over site.
+                Assert.Empty(Titles(List(site, "MyConstructionSite_Pagelogin", user, 1)));
             }
             Assert.Equal(child.StaffNo, Convert.ToInt32(Column("StaffNo", id)));
+            // The child now finds the site in its own in-progress list and can open it for
+            // editing, with the title it had before the transfer.
+            using (var childSite = SiteClient.As(child))
+            {
+                var list = List(childSite, "MyConstructionSite_Pagelogin", child, 1);
+                Assert.Equal(new[] { "转发工地" }, Titles(list));
+                Assert.Equal(id.ToString(), (string)list["data"][0]["ID"]);
+                string page = childSite.Get("ConstructionSiteDetailed.aspx?ID=" + id);
+                Assert.Contains("value=\"转发工地\"", page);
+                Assert.Contains("var strID = '" + id + "'", page);
+            }
+            // The transfer changes the owner only; the site stays in progress.
+            Assert.Equal(0, Convert.ToInt32(Column("SiteState", id)));
             using (var anonymous = new SiteClient())
             {
                 Assert.Equal("请先登录!", (string)anonymous.PageMethod("Transfer.aspx", "TransferGD", new { staffNo = child.StaffNo.ToString(), projectID = id.ToString() }));
